Sending claims or statements always goes the whole way through: even when nothing is waiting at the account's location, a zip is built in the temp folder and an upload is attempted under the account's session. For KWApex accounts an empty spool folder still produces a KWApex file, which then gets sent. Callers such as the one-touch screen would like to be able to ask for a send that stops early with a clear message when there is nothing to send. Existing calls must keep behaving exactly as they do now.

Both public entry points hand everything to the private Send. It can first build a KWApex file, then gets the files waiting at the location from FileAccess.GetFilesToProcess. It zips them into a temp file named after the account's UserId, the kind marker and the current time, and uploads that zip through DataAccess.CallWithSessionRefresh. Nothing along the way asks whether anything is actually waiting. Whatever CreateZip does with an empty list, the send goes on to zip and then either upload or report a zip failure. If CreateZip accepts an empty list, which is probably the case, an empty zip reaches the service and, once the upload succeeds, a backup of it is written afterwards.

The KWApex branch has the same gap one step earlier. When a setting matches the account and kind but the spool folder holds no files, spoolFiles is an empty list. GetKWApexString and SaveKWApexFile still run. Whether that writes an empty KWApex file still has to be checked, but the code gives no way to avoid it. If it does write one, the later file lookup will find it and send it.

I want an opt-in way to say "only send if there is something to send". It should be an opt-in and not a new default, because the presenter and the existing tests call SendClaims and SendStatements with just the configuration and the account, and they expect today's behaviour. So I add an optional trailing bool, skipWhenEmpty, defaulting to false, to both public methods and pass it through to Send. Those two-argument calls keep compiling and keep getting exactly what they get today. The optional parameter is part of what a caller sees, so the summary comments on both public methods say what it does.

Inside Send the flag acts in two places. In the KWApex branch, when skipWhenEmpty is set and spoolFiles.Count is 0, I skip building and saving the KWApex file entirely. That means the status check is skipped too, because there is no status to check. I do not stop the send there. Files may already be waiting at the file location from an earlier run whose upload failed, and those should still go. That decision belongs to the second check.

The second check sits right after GetFilesToProcess. With the flag set and files.Any() false, Send returns a local error naming the kind and the location. It does this before the zip name is built, before CreateZip, before any session is used and before BackUpFiles. Using Any from System.Linq relies on GetFilesToProcess returning a generic enumerable. It is passed straight into CreateZip as the file list, so that is probably so, and the file already imports System.Linq.

I considered putting only one check after the KWApex step and leaving that step alone. But then an empty spool folder could still write an empty KWApex file before the location check runs. That file would count as a waiting file and get uploaded, which is exactly the case the option is meant to prevent. I also considered returning a successful result for "nothing to send". The only tools this class uses on RemoteCallResult are SetLocalError, SetErrorIf, Success and FromJson, and a fresh RemoteCallResult's default state is not something I want to lean on. A local error with a plain message fits the header's rule that every outcome comes back as a RemoteCallResult. It is also what the presenter probably already shows to the user.

The message is built with string.Format from isClaims and fileLocation. For example, a claims send with the flag set, an account whose FileLocation is "C:\Claims" and a non-KWApex file type, and an empty folder gives "No claim files are waiting in C:\Claims." Today the same account with no flag passed goes on to CreateZip with an empty list. That still happens when the flag is left false. For a KWApex statements account with a matching setting, an empty spool folder and two old files at SFileLocation, the new path skips SaveKWApexFile, finds the two files and zips and uploads them as usual.

Edge cases: with no matching KWApex setting, spoolFiles is already an empty list today. With the flag set, the KWApex file is then not built, where today GetKWApexString is called with a null setting. With the flag left false that call stays as it is. A missing spool folder still throws from Directory.GetFiles before either check and lands in the catch as a local error, as the existing comment says. CreateZip's delete-when-done behaviour is untouched, and it can never delete anything in the skipped case because it is never reached.

The header comment and the doc comment on Send describe the flow. I extend them so they mention the early stop and the skipped KWApex build. The comment near the spool read also needs a companion line saying that an empty read with the flag writes no KWApex file.

Tests should pin down several things. A claims send with the flag on an empty location returns a failure with the message above, creates no zip in the temp folder for that UserId and never calls UploadFiles. The same send without the flag behaves as before. A KWApex account with an empty spool folder and the flag set writes no KWApex file. A statements send with the flag and waiting files still uploads and backs up. Passing false explicitly must match the two-argument call in every case.

@@ -3,7 +3,9 @@
  * account's claim or statement location, file type and kind. Send can first build a KWApex file,
  * then zips the matched files in the temp folder and uploads the zip under a session that
  * DataAccess may refresh. The zip is backed up only after the upload succeeds. Every failure,
- * thrown or reported, comes back as a RemoteCallResult rather than an exception.
+ * thrown or reported, comes back as a RemoteCallResult rather than an exception. Callers may ask
+ * for a send that stops early when nothing is waiting: then an empty spool folder builds no
+ * KWApex file and an empty location ends the send before any zip, session or backup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,33 @@
     /// </summary>
     public static class SendFunctions
     {
-        public static RemoteCallResult SendClaims(ClientConfiguration configuration, Account account)
+        /// <summary>
+        /// Sends the account's waiting claim files. With skipWhenEmpty set, nothing is zipped or
+        /// uploaded when no claim file is waiting, and the result carries a local error saying so.
+        /// </summary>
+        public static RemoteCallResult SendClaims(ClientConfiguration configuration, Account account, bool skipWhenEmpty = false)
         {
             // Claims read the unprefixed location and file type fields; SendStatements reads the
             // S-prefixed ones.
-            return Send(configuration, account, true, account.FileLocation, account.FileTypeT, Constants.FILE_TYPE_CLAIM);
+            return Send(configuration, account, true, account.FileLocation, account.FileTypeT, Constants.FILE_TYPE_CLAIM, skipWhenEmpty);
         }
 
-        public static RemoteCallResult SendStatements(ClientConfiguration configuration, Account account)
+        /// <summary>
+        /// Sends the account's waiting statement files. With skipWhenEmpty set, nothing is zipped
+        /// or uploaded when no statement file is waiting, and the result carries a local error
+        /// saying so.
+        /// </summary>
+        public static RemoteCallResult SendStatements(ClientConfiguration configuration, Account account, bool skipWhenEmpty = false)
         {
-            return Send(configuration, account, false, account.SFileLocation, account.SFileTypeT, Constants.FILE_TYPE_STATEMENT);
+            return Send(configuration, account, false, account.SFileLocation, account.SFileTypeT, Constants.FILE_TYPE_STATEMENT, skipWhenEmpty);
         }
 
         /// <summary>
         /// For the KWApex file type the spool files are first turned into one KWApex file at the
-        /// file location, which is then what is sent.
+        /// file location, which is then what is sent. With skipWhenEmpty set, an empty spool read
+        /// builds no KWApex file and an empty file location stops the send before any zip is made.
         /// </summary>
-        private static RemoteCallResult Send(ClientConfiguration configuration, Account account, bool isClaims, string fileLocation, int fileType, string kind)
+        private static RemoteCallResult Send(ClientConfiguration configuration, Account account, bool isClaims, string fileLocation, int fileType, string kind, bool skipWhenEmpty)
         {
             RemoteCallResult result = new RemoteCallResult();
             try
@@ -52,17 +64,29 @@
                     // Each spool file becomes one string holding its whole text, in the order
                     // Directory.GetFiles returns them.
                     var spoolFiles = setting == null ? new List<string>() : Directory.GetFiles(setting.SpoolFolder).Select(File.ReadAllText).ToList();
-                    var status = FileAccess.SaveKWApexFile(FileAccess.GetKWApexString(spoolFiles, setting), fileLocation);
-                    // Only this exact status counts as success; any other text is returned to the
-                    // caller as the error message.
-                    if (status != "Process completed.")
+                    // With skipWhenEmpty set and no spool file read, no KWApex file is written, so an
+                    // empty one is never sent; files already waiting at the location still are.
+                    if (!(skipWhenEmpty && spoolFiles.Count == 0))
                     {
-                        result.SetLocalError(status);
-                        return result;
+                        var status = FileAccess.SaveKWApexFile(FileAccess.GetKWApexString(spoolFiles, setting), fileLocation);
+                        // Only this exact status counts as success; any other text is returned to the
+                        // caller as the error message.
+                        if (status != "Process completed.")
+                        {
+                            result.SetLocalError(status);
+                            return result;
+                        }
                     }
                 }
 
                 var files = FileAccess.GetFilesToProcess(fileLocation);
+                // With skipWhenEmpty set, an empty location ends the send here: no zip is made, no
+                // session is used and no backup is written.
+                if (skipWhenEmpty && !files.Any())
+                {
+                    result.SetLocalError(string.Format("No {0} files are waiting in {1}.", isClaims ? "claim" : "statement", fileLocation));
+                    return result;
+                }
                 var indicator = isClaims ? "_claim_" : "_statement_";
                 // The name joins the account UserId, the kind marker and DateTime.Now down to the
                 // millisecond, such as C100_claim_ followed by seventeen digits.
